When a save hits a conflict, the sale voucher page reloads the voucher, but it treats that reload as done even when it failed. The user's edits stay on screen yet no longer count as unsaved, so they can be lost without a prompt. The local fallback can also load a different voucher from the one in conflict.

Edits should stay marked as unsaved unless the reload worked, and the user should be told when it did not. The fallback must use the requested voucher. If that voucher is not stored locally while offline, the page should quietly stay as it is.

The weak point is how `CheckConflictVoucherOrNot` and `GetVoucherFromServer` work together. The first awaits the second, then sets `Variables.IsConflictVoucher` and `IsVoucherDataChange` to false whatever happened. It cannot do better today, because `GetVoucherFromServer` returns a plain `Task`, catches its own exceptions, shows a dialog and completes normally. It also returns early when neither the API nor the local store has the voucher. From the outside, a full reload, a network error and a missing voucher all look the same.

The consequence is data loss rather than a cosmetic slip. `IsVoucherDataChange` is the page's dirty flag, and clearing it is right once the reloaded copy has replaced the edits. When nothing was replaced, the page still holds what the user typed, but the flag says there is nothing to save. The app shell and the previous/next navigation ask through `ConfirmVoucherSave`, which prompts only while that flag is true, so the next attempt to leave goes through without a question.

The second fault sits in the fallback. Both local lookups parse `ServerDataVoucherId` and ignore the `voucherid` argument. That is harmless when the page opens a server voucher, since the constructor side passes that same id in, probably after storing it. It is wrong for a conflict reload, which passes `VoucherObj.voucherid`. The page can move on to other vouchers after it opens, so the two ids can differ, and a page opened from a local voucher probably has no `ServerDataVoucherId` at all.

Take a page opened with `ServerDataVoucherId` A that now shows voucher B with unsaved edits, and suppose the server becomes unreachable after the conflict is flagged. Today the offline branch reads A, the page is handed A in place of B, and both flags are cleared. With the lookup keyed by `voucherid`, the branch reads B. If B is stored, the page shows B's stored state and the dirty flag is rightly cleared; if it is not, the method reports failure and B's edits stay dirty.

Now take a null `ServerDataVoucherId`. `Guid.Parse(null)` throws an `ArgumentNullException`, the catch shows its message, and then the caller sets `IsVoucherDataChange` to false as though the reload had worked. Under the new lines that parse is gone from this method. If some other step throws, such as an API call that times out, the catch still shows the dialog but then returns false, and a dirty flag of true stays true.

I make `GetVoucherFromServer` return `Task<bool>`: true after the toolbar refresh at the end, false from the early exits and from the catch. The page's opening call simply awaits the method and discards the result, so it compiles and behaves as before. The alternative is to let exceptions escape and catch them in the conflict check, but that would take the error dialog away from the opening path, and it would still say nothing about a voucher that is simply not found. Comparing `VoucherObj` before and after the call would be indirect and easy to break.

I still clear `Variables.IsConflictVoucher` in both outcomes. Keeping it set might look like a way to retry, but it is global and not tied to a voucher. If it stayed set, an ordinary failed save on another voucher could trigger a reload that throws away that voucher's edits. A further save of the conflicting voucher probably raises the flag again through the save itself, though that should be checked in the view model.

The offline branch also needs its own not-found exit. At present a null result carries on towards the conversion of the details, which probably ends in a null reference and a meaningless error dialog. The online branch already leaves the page alone in that situation, so offline now does the same. Since that exit is silent, the conflict check shows a short toast once loading is hidden. After an exception the user sees the error dialog first and then the toast, which I accept because the toast says what the error meant for the voucher.

One conservative case remains. If the new voucher has already been assigned and a later step throws, the method returns false and the dirty flag keeps its value, so the user may get one unnecessary save prompt. That is much cheaper than losing edits silently, and telling the stages apart would complicate the method for little gain.

A test should pin down the dirty flag first: with the conflict flag set and edits pending, a reload that throws or finds nothing must leave `IsVoucherDataChange` true and `Variables.IsConflictVoucher` false, while a successful one clears both. It should also open the page on A, switch to B and go offline, then check that the local store is asked for B. Finally, opening a voucher by its server id should still load that voucher in the online, fallback and offline cases.

@@ -38,11 +38,13 @@
     {
         /// <summary>
         /// Fetches the voucher by id from the API when the server is reachable. If the API gives
-        /// nothing, it falls back to the local record keyed by ServerDataVoucherId; offline, it
-        /// goes straight to that local record. Customer and sale person are fetched separately and
-        /// attached, so the page shows server-side copies of both.
-        /// </summary>
-        async Task GetVoucherFromServer(Guid voucherid)
+        /// nothing, it falls back to the local record with the same voucherid; offline, it goes
+        /// straight to that local record. Customer and sale person are fetched separately and
+        /// attached, so the page shows server-side copies of both. Returns true only when a
+        /// voucher was loaded into the page; a voucher found nowhere or an error, which is shown
+        /// here, gives false.
+        /// </summary>
+        async Task<bool> GetVoucherFromServer(Guid voucherid)
         {
             try
             {
@@ -58,10 +60,12 @@
                     // here rather than an exception, which triggers the local fallback below.
                     tempSaleVoucher = (await APIAccess.sale_voucher.Get(voucherid))?.ToDerived<Model.sale_voucher, SaleVoucherSync>();
 
-                    if (tempSaleVoucher == null) { tempSaleVoucher = await DataAccess.SaleVoucher.GetWithChildAsync(Guid.Parse(ServerDataVoucherId)); }
-                    // When neither source has the voucher, the method returns and the page keeps
-                    // whatever VoucherObj it already held.
-                    if (tempSaleVoucher == null) { return; }
+                    // The requested id is used rather than ServerDataVoucherId, because the page
+                    // may have moved to another voucher since it was opened.
+                    if (tempSaleVoucher == null) { tempSaleVoucher = await DataAccess.SaleVoucher.GetWithChildAsync(voucherid); }
+                    // When neither source has the voucher, the method reports failure and the page
+                    // keeps whatever VoucherObj it already held.
+                    if (tempSaleVoucher == null) { return false; }
 
                     // The assignment chain makes the voucher's sale_customer and
                     // viewModel.SaleCustomer the same object.
@@ -74,7 +78,11 @@
                 }
                 else
                 {
-                    tempSaleVoucher = await DataAccess.SaleVoucher.GetWithChildAsync(Guid.Parse(ServerDataVoucherId));
+                    tempSaleVoucher = await DataAccess.SaleVoucher.GetWithChildAsync(voucherid);
+
+                    // A voucher that was never stored locally cannot be shown offline, so the page
+                    // is left as it is.
+                    if (tempSaleVoucher == null) { return false; }
                 }
 
                 // Details are converted to the mobile form before assignment, so everything after
@@ -93,6 +101,8 @@
                 // The toolbar items are refreshed last, after InvType and IsNewVoucher are updated
                 // for the loaded voucher.
                 UpdateLockDeletePrintToolbarItemVisible(VoucherObj);
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -104,6 +114,8 @@
                 }
 
                 await AlertDialog.ShowErrorDialog(ex.Message);
+
+                return false;
             }
         }
 
@@ -166,9 +178,10 @@
         }
 
         /// <summary>
-        /// Acts only when the global conflict flag is set. It replaces the page's voucher with the
-        /// server copy of the same voucherid, then clears both the global flag and the local dirty
-        /// flag.
+        /// Acts only when the global conflict flag is set. It reloads the page's voucher by its
+        /// voucherid and then clears the global flag. The local dirty flag is cleared only when
+        /// the reload succeeded; otherwise the page still holds the user's edits, and they must
+        /// keep prompting for a save.
         /// </summary>
         async Task CheckConflictVoucherOrNot()
         {
@@ -178,12 +191,25 @@
                 // itself if it fails.
                 await AlertDialog.ShowLoading("Updating...");
 
-                await GetVoucherFromServer(VoucherObj.voucherid);
-
+                bool isReloaded = await GetVoucherFromServer(VoucherObj.voucherid);
+
+                // The conflict flag is not tied to one voucher, so it is cleared even after a
+                // failed reload; left set, it could make another voucher reload and lose its edits.
                 Variables.IsConflictVoucher = false;
-                IsVoucherDataChange = false;
+
+                if (isReloaded)
+                {
+                    IsVoucherDataChange = false;
+                }
 
                 await AlertDialog.HideLoading();
+
+                // A voucher found nowhere shows no dialog of its own, so the failure is reported
+                // here.
+                if (!isReloaded)
+                {
+                    DependencyService.Get<IToast>().LongAlert("Voucher could not be updated.");
+                }
             }
         }
 
